Building the Main scene's Halloween track does more array work than it needs to. Every seasonal item rebuilds its whole side's item array through a chain of lazy enumerators and copies the complete item-reward list again. With four items, that means several throwaway arrays and four full copies of the reward list, and the cost grows as the track grows. The scene is built on every registration of "Main", so this runs often. The item arrays and reward list should each be built once, with exactly the same contents and order as today.

Right now `SeasonalItem` makes its item through `Item(...)` and then places it into the item manager on the spot. It turns the `ItemID` into a string to decide between evil and good by the "Evil" prefix. It rebuilds that side's array with `Take(Length - 1).Append(item).Append(Last()).ToArray()`. Then it sets `items.rewardItems = itemRewards.ToArray()`. `Seasonal()` calls it four times inside the `seasonalRewards` initializer. So each side's array is rebuilt once per seasonal item on that side, and the reward list is copied in full four times. Only the last array and the last copy survive.

The cost is small per call, but it is the kind that grows with the track. Each rebuild walks the whole side through two `Append` iterators and a `Take` iterator. `Last()` walks the array again. `ToArray` grows its buffer as it goes because it cannot know the final length. `itemRewards.ToArray()` copies every reward that Economy already registered, and it does this once per seasonal item, not once per scene build. The main scene is registered through `SceneManager.Register("Main", MainScene.Build)`, so this probably runs on every build of the scene, not once per process.

I want each seasonal item to only be made and gathered, and the placement to happen once after the rewards array is built. `Seasonal()` will hold two local lists, one per side. `SeasonalItem` takes the list for its side, adds the new item, and returns the last entry of `itemRewards` as it does now. After the initializer, a small helper puts each side's gathered items in front of that side's last item with one array of the exact final length. The final `items.rewardItems = itemRewards.ToArray()` then happens a single time.

The call sites pass the list explicitly: `goodSeasonal` for GoodLantern and GoodCandyBag, `evilSeasonal` for EvilCauldron and EvilBroom. The side is already plain from each id at the call site, so this drops the per-item enum-to-string conversion and the prefix check. I considered keeping the check inside `SeasonalItem` and handing it both lists. That keeps the string work and makes every call longer, which defeats the point. I also considered static lists on the class. Those would carry stale items from one build into the next unless something cleared them, while locals in `Seasonal()` start empty on every build.

The helper, `BeforeLast`, returns the array unchanged when nothing was gathered for a side. That matches today, where a side with no seasonal items is never reassigned. Otherwise it reads the last item with `all.Last()`, allocates `all.Length + added.Count` slots, and copies the first `Length - 1` items with `System.Array.Copy`. It then copies the gathered items with `List<Item>.CopyTo` at index `Length - 1` and puts the old last item at the end. I use `System.Array` fully qualified instead of importing `System`. That import would make names like `Object` and `Random` ambiguous next to `UnityEngine`. The file needs `System.Collections.Generic` for `List<Item>`, so that import comes in.

Order is the thing to get right. Today, two good items inserted one after another "before the last" end up as [..., Lantern, CandyBag, last]. The second insert goes in front of the same last element, after the first. Copying the gathered list in the order the items were made gives that same sequence. For example, if Economy leaves the good side as Sword, Shield, Banner and Boss Trophy, which is probably so given how it calls `Item`, the present lines build a five-item array and then a six-item one. The new lines build only the six-item array. Both give Sword, Shield, Banner, Jack-o'-Lantern, Candy Bag, Boss Trophy. The evil side likewise gets Witch's Cauldron then Broomstick in front of its last item, in one allocation.

`rewardItems` is no longer set in the middle of `Seasonal()`. Nothing between the four calls reads it: the seasonal skin calls only touch the hero's `altSkins` and the seasonal UI. So the only visible state is the one after the initializer, and that is the full `itemRewards` copy, as before. Each seasonal reward is still the last entry of `itemRewards` at the moment its item is made, so `seasonalRewards` holds the same rewards in the same slots.

There is one edge case on failure. An empty side with a seasonal item for it throws `InvalidOperationException` from `Last()` today. The helper calls `all.Last()` before `Array.Copy`, so it throws the same exception instead of an argument error from a negative copy length. Economy always fills both sides, so in practice this should not come up.

Nothing outside `Seasonal()` calls `SeasonalItem`; it is private to the class, and no other part of the class calls it. So adding the list parameter touches only the four seasonal lines. The comment on `SeasonalItem` said it places the item before the last. That is now the helper's job, so both summaries need to say so.

A test should build the Main scene and pin down the contents and order of `goodAllItems`, `evilAllItems` and `rewardItems` after `Events()`. Each seasonal item should sit immediately before its side's last item, in track order. `rewardItems` should equal `itemRewards` in full. Each `seasonalRewards` entry for an item should be the reward whose item is that seasonal item. A second build should show the arrays growing only by that build's items, with nothing left over from an earlier build.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -128,17 +129,24 @@
         return skin;
     }
 
-    /// <summary>A seasonal item, among its side's items (before the last, as Economy lays them out); the reward Item() made for it is the track's.</summary>
-    static Reward SeasonalItem(ItemID id, string name, BonusID bonus, double effect, CostsType costType, int cost)
-    {
-        Item item = Item(id, name, ItemType.Passive, ItemRarity.Epic, bonus, effect, costType, cost);
-        ItemManager items = game.itemManager;
-        if (id.ToString().StartsWith("Evil"))
-            items.evilAllItems = items.evilAllItems.Take(items.evilAllItems.Length - 1).Append(item).Append(items.evilAllItems.Last()).ToArray();
-        else
-            items.goodAllItems = items.goodAllItems.Take(items.goodAllItems.Length - 1).Append(item).Append(items.goodAllItems.Last()).ToArray();
-        items.rewardItems = itemRewards.ToArray();
+    /// <summary>A seasonal item, gathered into its side's list until BeforeLast places them all; the reward Item() made for it is the track's.</summary>
+    static Reward SeasonalItem(List<Item> side, ItemID id, string name, BonusID bonus, double effect, CostsType costType, int cost)
+    {
+        side.Add(Item(id, name, ItemType.Passive, ItemRarity.Epic, bonus, effect, costType, cost));
         return itemRewards[itemRewards.Count - 1];
+    }
+
+    /// <summary>A side's items with the gathered ones before the last, as Economy lays them out, built in one array.</summary>
+    static Item[] BeforeLast(Item[] all, List<Item> added)
+    {
+        if (added.Count == 0)
+            return all;
+        Item last = all.Last();
+        Item[] spliced = new Item[all.Length + added.Count];
+        System.Array.Copy(all, spliced, all.Length - 1);
+        added.CopyTo(spliced, all.Length - 1);
+        spliced[spliced.Length - 1] = last;
+        return spliced;
     }
 
     static void Seasonal()
@@ -147,15 +155,24 @@
         PlayerEntity goodMain = game.entityManager.goodPlayers[0];
         PlayerEntity evilMain = game.entityManager.evilPlayers[0];
         SeasonalUI seasonalUI = core.seasonalUI;
+        ItemManager items = game.itemManager;
+        List<Item> goodSeasonal = new List<Item>();
+        List<Item> evilSeasonal = new List<Item>();
         seasonalUI.seasonalRewards = new[]
         {
             SeasonalSkin(goodMain, "Pumpkin Knight", "A knight with a lantern for a head.", CostsType.Steps, 50),
-            SeasonalItem(ItemID.GoodLantern, "Jack-o'-Lantern", BonusID.BonusGold, 30, CostsType.Gems, 50),
+            SeasonalItem(goodSeasonal, ItemID.GoodLantern, "Jack-o'-Lantern", BonusID.BonusGold, 30, CostsType.Gems, 50),
             SeasonalSkin(evilMain, "Bone King", "A crown of bones for the dark lord.", CostsType.Steps, 150),
-            SeasonalItem(ItemID.EvilCauldron, "Witch's Cauldron", BonusID.BonusDPS, 30, CostsType.Gems, 100),
-            SeasonalItem(ItemID.GoodCandyBag, "Candy Bag", BonusID.BonusTapDamage, 40, CostsType.Steps, 300),
-            SeasonalItem(ItemID.EvilBroom, "Broomstick", BonusID.BonusSpeed, 20, CostsType.Steps, 500),
-        };
+            SeasonalItem(evilSeasonal, ItemID.EvilCauldron, "Witch's Cauldron", BonusID.BonusDPS, 30, CostsType.Gems, 100),
+            SeasonalItem(goodSeasonal, ItemID.GoodCandyBag, "Candy Bag", BonusID.BonusTapDamage, 40, CostsType.Steps, 300),
+            SeasonalItem(evilSeasonal, ItemID.EvilBroom, "Broomstick", BonusID.BonusSpeed, 20, CostsType.Steps, 500),
+        };
+
+        // Each side's seasonal items go before its last item in one copy, and the reward list is
+        // taken once, after every seasonal item is made.
+        items.goodAllItems = BeforeLast(items.goodAllItems, goodSeasonal);
+        items.evilAllItems = BeforeLast(items.evilAllItems, evilSeasonal);
+        items.rewardItems = itemRewards.ToArray();
 
         // Each card is its own claim button; the skin's name, text and icon sit on a panel that
         // hides for items.
